Every slip these tests cover comes from the server refusing the member's tokens. The one exception is a hand-built client that refuses DELETEs. Nothing checks what a member keeps when the server is briefly down and answers every request with 503.

That 503 client is also put back only at the end of its test. If an assertion fails first, the refusing client stays on the shared API configuration and breaks the rest of the "App" collection.

Wanted: cases showing that appointments, answers, readings and quote favourites synced during a 503 outage are kept and sent later. Swapping in a refusing client must always restore the original.

The shared `ApiConfig` is resolved from the test app's IoC. The existing delete test replaces its `HttpClient` by hand. It stores the original in a local `client`, assigns a new `HttpClient` built on `RefusingDeletes` with the same `BaseAddress`, and many lines later reassigns `api.HttpClient = client`. Everything in between runs unprotected: `SetIsDeleted`, the locked section, `Task.WhenAll`, and the two `Assert.Equal` checks on the 79 reading and the two appointments. If either assertion fails, or either sync throws, the restore never runs. The class carries `[Collection("App")]`, so the tests in that collection share one app. The next test would then probably find every DELETE answered with 503 and fail for a reason that has nothing to do with it.

The second gap is coverage. `ServerAcceptsTokens` is how nearly every test here makes the server say no: it expires the member's access tokens on the server. That is an authorisation refusal. A server that is simply unavailable is a different failure. The code path in the services that decides whether to keep or drop pending data is probably the same for both, but nothing pins that down.

`RefusingDeletes` already produces exactly that kind of answer, a 503 with the request attached in `RequestMessage`. It is only ever pointed at DELETE, and only one test uses it.

I want one way to put the server "down" for a chosen set of requests that always undoes itself. I generalise the handler into `Refusing`, which takes a `Func<HttpRequestMessage, bool>` and answers 503 to every request the function picks. Everything else still goes to the inner `HttpClientHandler`.

Next to `ServerAcceptsTokens` I add `ServerRefuses`. It resolves `ApiConfig`, keeps the current client, and installs a new `HttpClient` over `Refusing` with the same base address. It returns an `IDisposable` whose `Dispose` puts the original client back. A `using` block then guarantees the restore whether the body finishes, fails an assertion or throws. This mirrors how `ServerAcceptsTokens` sits beside the tests as a small static helper, and it keeps the swap logic in one place instead of repeating it in every test.

I considered try/finally in each test instead of a disposable. The restore would still depend on each author remembering the finally, and the three-line swap would be copied into every new case. A `using` statement is the idiomatic C# scope for "undo this when I leave". It needs only a tiny private `Restore` class that runs an `Action` on dispose, and `Func` and `Action` both live in `System`, which the file already imports. I also considered keeping a DELETE-only class and adding a second all-methods class. The predicate covers both with one type: the existing test passes `r => r.Method == HttpMethod.Delete`, and the new tests pass `r => true`.

The existing delete test moves onto the helper without changing what it checks. The part from marking the reading deleted through the two local assertions sits inside `using (ServerRefuses(r => r.Method == HttpMethod.Delete))`. The block ends exactly where `api.HttpClient = client` used to be. The "With the original client back" comment still holds, because leaving the block is what brings the client back. The `lock` on the store, the saves made while both syncs are in flight, and every assertion keep their values: 79 locally, two appointments locally, a single 79 measurement and two appointments on the server.

The first new case mirrors the refused-token test for appointments and answers. A fresh member saves one appointment of the known type 1901 at location 1951 and answers every QoL question with 2. Both syncs then run while every request gets 503. Afterwards the member on the server has no appointments and no answer sets, and the app still holds its one appointment. Once the `using` block has ended, a second pair of syncs must leave exactly one appointment and exactly one answer set on the server. Exactly one matters: it shows the outage neither lost the answers nor caused them to be sent twice. I leave out the unknown type 1999 here, because that is about what the server rejects, not about an outage.

The second new case covers readings, which the delete test refuses only through DELETE. A reading of 80 for measurement 1521 is saved today and synced while every request is refused. Today the suite never checks this state. Under the new case, the server's `Measurements` must be empty and `GetMeasurementDataByMeasurementId(1521)` must still return a single local value of 80. After the next sync with the original client, `Member(email).Measurements.Single().MeasurementValueInputted` must be 80.

The third case follows the favourite test at the end of the file. `SetIsFavourite(Lang, 1301, true)` runs inside the `using` block, so the server must not yet have 1301 in `Favourites`. A `ForegroundSync` afterwards must add it, and `GetFavourites()` must still hold it locally exactly once.

One edge case is whether the services treat a 503 as an exception rather than a failed result. The delete test already awaits a measurement sync whose DELETE gets 503 and goes on to assert, so that sync at least completes normally. The appointment, questionnaire and quote paths probably behave the same way, since they already cope quietly with refused tokens. That still has to be checked when the cases run. If one of them throws, the `using` block still restores the client, which is the point of the helper.

Another edge case is `NewMember`. It signs the member up through the API, so it must run before the refusing client is installed, and every new case calls it first. The `Restore` captures the same `ApiConfig` instance it modified. Since the tests resolve `ApiConfig` from the app's IoC and treat it as shared, this is probably a singleton within an initialised app, so restoring through the captured reference is enough.

The guide-download test resolves `ApiConfig` independently and changes only `WebsiteUrl`, so nothing there moves. `ServerAcceptsTokens` and the refused-token tests stay as they are; the 503 cases sit beside them rather than replacing them. No assertion anywhere is dropped or loosened. The delete test gains a guaranteed restore, and the header comment now names both ways the tests make the server say no.

@@ -1,5 +1,6 @@
 // Sync slips of the business layer (backend.md §6, 5-13) that lost or blocked a member's data, and a
-// failed guide download, through the app's IoC against the API stand-in.
+// failed guide download, through the app's IoC against the API stand-in. The server says no either by
+// refusing the member's tokens or, as if briefly down, by answering requests with 503.
 using System;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,30 @@
         private static void ServerAcceptsTokens(string userId, bool accepts) =>
             Server(d => d.AccessTokens.Where(t => t.MemberId.ToString() == userId).ToList().ForEach(t => t.Expires = DateTime.UtcNow.AddHours(accepts ? 1 : -1)));
 
+        /// <summary>
+        /// Swaps the HttpClient on the shared ApiConfig for one that answers the requests
+        /// <paramref name="refuses"/> picks with 503, with the same base address. Disposing the
+        /// result puts the original client back, even when an assertion in between fails, so the
+        /// refusing client never reaches the next test of the collection.
+        /// </summary>
+        private static IDisposable ServerRefuses(Func<HttpRequestMessage, bool> refuses)
+        {
+            var api = TestApp.Resolve<ApiConfig>();
+            var client = api.HttpClient;
+            api.HttpClient = new HttpClient(new Refusing(refuses)) { BaseAddress = client.BaseAddress };
+            return new Restore(() => api.HttpClient = client);
+        }
+
+        /// <summary>Runs the given action once it is disposed.</summary>
+        private class Restore : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restore(Action restore) => this.restore = restore;
+
+            public void Dispose() => restore();
+        }
+
         [Fact]
         public async Task A_refused_sync_keeps_local_appointments_and_answers_and_the_next_sync_sends_them()
         {
@@ -57,17 +82,52 @@
             Assert.Single(Member(email).AnswerSets);
         }
 
-        /// <summary>Answers every DELETE with 503, as a server briefly down would, and hands the rest on.</summary>
-        private class RefusingDeletes : DelegatingHandler
-        {
-            public RefusingDeletes() : base(new HttpClientHandler()) { }
+        [Fact]
+        public async Task A_sync_while_the_server_is_down_keeps_appointments_and_answers_and_the_next_sync_sends_them()
+        {
+            var (email, _) = await NewMember();
+            var appointments = TestApp.Resolve<IAppointmentsService>();
+            var questionnaires = TestApp.Resolve<IQuestionnaireService>();
+            appointments.Save(new AppointmentModel { AppointmentDate = new DateTime(2027, 3, 4, 9, 0, 0), AppointmentTypeId = 1901, AppointmentLocationId = 1951 });
+            var qol = questionnaires.GetQuestionnaire(questionnaires.GetQolQuestionnaireId());
+            // Answers every question of the QoL questionnaire with 2.
+            questionnaires.SaveAnswers(qol.Id, qol.QuestionSections.SelectMany(s => s.Questions).Select(q => new QolAnswerModel { QuestionId = q.Id, Answer = 2 }).ToList());
+
+            // Every request is answered with 503 while both syncs run; the tokens stay valid.
+            using (ServerRefuses(r => true))
+            {
+                await appointments.SyncWithServerAsync();
+                await questionnaires.SyncAsync();
+            }
+            // Nothing reached the server, and nothing was dropped here.
+            Assert.Empty(Member(email).Appointments);
+            Assert.Empty(Member(email).AnswerSets);
+            Assert.Single(appointments.GetAll());
+
+            await appointments.SyncWithServerAsync();
+            await questionnaires.SyncAsync();
+
+            // The outage neither lost the answers nor caused them to be sent twice.
+            Assert.Single(Member(email).Appointments);
+            Assert.Single(Member(email).AnswerSets);
+        }
+
+        /// <summary>
+        /// Answers the requests that <c>refuses</c> picks with 503, as a server briefly down would,
+        /// and hands the rest on.
+        /// </summary>
+        private class Refusing : DelegatingHandler
+        {
+            private readonly Func<HttpRequestMessage, bool> refuses;
+
+            public Refusing(Func<HttpRequestMessage, bool> refuses) : base(new HttpClientHandler()) => this.refuses = refuses;
 
             /// <summary>
             /// The 503 response carries the request in RequestMessage, as a response from a real
             /// handler does.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                request.Method == HttpMethod.Delete ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request }) : base.SendAsync(request, cancellationToken);
+                refuses(request) ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request }) : base.SendAsync(request, cancellationToken);
         }
 
         [Fact]
@@ -81,39 +141,58 @@
             measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 80 } }, DateTime.Today.AddDays(-2));
             appointments.Save(new AppointmentModel { AppointmentDate = new DateTime(2027, 3, 4, 9, 0, 0), AppointmentTypeId = 1901, AppointmentLocationId = 1951 });
             await measurements.SyncAsync();
-            var api = TestApp.Resolve<ApiConfig>();
-            var client = api.HttpClient;
-            // Swaps the HttpClient on the shared ApiConfig for one that refuses DELETEs, with the
-            // same base address. The original client is kept so it can be put back later.
-            api.HttpClient = new HttpClient(new RefusingDeletes()) { BaseAddress = client.BaseAddress };
-            // Marks the stored reading deleted directly in the repository, so the next sync tries
-            // a DELETE and gets 503.
-            TestApp.Resolve<IMeasurementDataRepository>().SetIsDeleted(measurements.GetMeasurementDataByMeasurementId(1521).Single().Id, true);
-
-            Task readings, visits;
-            lock (Api.ApiServer.Api.Store.Lock) // the server waits for it, so both syncs have read what to send before the saves below
+            // DELETEs are answered with 503 until the using block ends, which puts the original
+            // client back even if an assertion inside it fails.
+            using (ServerRefuses(r => r.Method == HttpMethod.Delete))
             {
-                readings = measurements.SyncAsync();
-                visits = appointments.SyncWithServerAsync();
-                // Saved while both syncs are in flight: a new reading for the same id today and a
-                // second appointment.
-                measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 79 } }, DateTime.Today);
-                appointments.Save(new AppointmentModel { AppointmentDate = new DateTime(2027, 3, 5, 9, 0, 0), AppointmentTypeId = 1901, AppointmentLocationId = 1951 });
+                // Marks the stored reading deleted directly in the repository, so the next sync
+                // tries a DELETE and gets 503.
+                TestApp.Resolve<IMeasurementDataRepository>().SetIsDeleted(measurements.GetMeasurementDataByMeasurementId(1521).Single().Id, true);
+
+                Task readings, visits;
+                lock (Api.ApiServer.Api.Store.Lock) // the server waits for it, so both syncs have read what to send before the saves below
+                {
+                    readings = measurements.SyncAsync();
+                    visits = appointments.SyncWithServerAsync();
+                    // Saved while both syncs are in flight: a new reading for the same id today and
+                    // a second appointment.
+                    measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 79 } }, DateTime.Today);
+                    appointments.Save(new AppointmentModel { AppointmentDate = new DateTime(2027, 3, 5, 9, 0, 0), AppointmentTypeId = 1901, AppointmentLocationId = 1951 });
+                }
+                // After the lock is released both syncs finish. The records saved during them, the
+                // 79 reading and both appointments, are still held locally.
+                await Task.WhenAll(readings, visits);
+                Assert.Equal(79, measurements.GetMeasurementDataByMeasurementId(1521).Single().Value);
+                Assert.Equal(2, appointments.GetAll().Count());
             }
-            // After the lock is released both syncs finish. The records saved during them, the 79
-            // reading and both appointments, are still held locally.
-            await Task.WhenAll(readings, visits);
-            Assert.Equal(79, measurements.GetMeasurementDataByMeasurementId(1521).Single().Value);
-            Assert.Equal(2, appointments.GetAll().Count());
 
             // With the original client back, the next syncs send the refused delete and the
             // records saved during the earlier sync.
-            api.HttpClient = client;
             await measurements.SyncAsync();
             await appointments.SyncWithServerAsync();
             // The server ends with only the 79 reading, because the deleted one is gone.
             Assert.Equal(79, Member(email).Measurements.Single().MeasurementValueInputted);
             Assert.Equal(2, Member(email).Appointments.Count);
+        }
+
+        [Fact]
+        public async Task A_reading_synced_while_the_server_is_down_is_kept_and_sent_by_the_next_sync()
+        {
+            var (email, _) = await NewMember();
+            var measurements = TestApp.Resolve<IMeasurementService>();
+            measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 80 } }, DateTime.Today);
+
+            // Every request is answered with 503 while the sync runs.
+            using (ServerRefuses(r => true))
+            {
+                await measurements.SyncAsync();
+            }
+            Assert.Empty(Member(email).Measurements);
+            Assert.Equal(80, measurements.GetMeasurementDataByMeasurementId(1521).Single().Value);
+
+            await measurements.SyncAsync();
+
+            Assert.Equal(80, Member(email).Measurements.Single().MeasurementValueInputted);
         }
 
         [Fact]
@@ -224,5 +303,24 @@
             // The favourite also survives locally, once only.
             Assert.Equal(1301, quotes.GetFavourites().Single().Id);
         }
+
+        [Fact]
+        public async Task A_quote_favourite_set_while_the_server_is_down_is_sent_by_the_next_foreground_sync()
+        {
+            var (email, _) = await NewMember();
+            var quotes = TestApp.Resolve<IQuoteService>();
+            // Every request is answered with 503 while the favourite is set.
+            using (ServerRefuses(r => true))
+            {
+                await quotes.SetIsFavourite(Lang, 1301, true);
+            }
+            Assert.False(Member(email).Favourites.ContainsKey(1301));
+
+            await TestApp.Resolve<ISyncService>().ForegroundSync(Lang);
+
+            Assert.True(Member(email).Favourites.ContainsKey(1301));
+            // The favourite also survives locally, once only.
+            Assert.Equal(1301, quotes.GetFavourites().Single().Id);
+        }
     }
 }
